When the train leaves a bridge or tunnel, the bridge and tunnel sounds fade by a fixed amount every frame. The fade therefore lasts longer at low frame rates and is cut short at high ones. The fade should take a fixed time that can be set per compartment in the inspector.

Today the bridge and tunnel sounds fade in two places. Update lowers both special_Sound volumes by 0.08 per frame when neither WeatherInitialiser flag is on. specialSound does the same for a sound whose flag is off or whose controller speed is not above 2.0. Because the step is per frame, a full fade from volume 1 takes about 13 frames. At 30 fps that is roughly 0.42 s, and at 120 fps roughly 0.10 s. The existing comment already says the speed depends on the frame rate. The track loops, by contrast, already fade with Time.deltaTime.

I want a public SpecialSoundFadeTime field, in seconds, that the inspector can set. One small helper, fadeSpecialSound, lowers a sound's volume by Time.deltaTime / SpecialSoundFadeTime. I could instead hard-code a per-second rate, as the track loops do with / 4.0f. That would fix the frame-rate dependence but would not let a compartment prefab choose a gentler or sharper fade, which is the point of the option. I considered calling the helper from both Update and specialSound. I noticed that the else branch in Update is redundant: when neither flag is on, both conditions in specialSound fail, so it already fades both sounds. Update can therefore call specialSound unconditionally, and only one place in the code performs the fade. Mute behaviour does not change, because the call still sits outside the IsMute check.

The default is 0.2 s, which is close to the old feel at 60 fps (0.08 × 60 is 4.8 per second, so about 0.21 s from full volume). A value of zero would divide by zero, and a negative one would raise the volume instead of lowering it. In that case the helper sets the volume straight to 0, which reads naturally as "no fade". Negative volumes are not a new concern, because the old code already subtracted past zero and relied on AudioSource clamping it.

As an example, with a fade time of 0.2 s and a frame of 1/30 s, a sound at volume 1 drops by about 0.167 per frame and is silent after 6 frames, which is 0.2 s. At 1/120 s it drops by about 0.042 per frame and is silent after 24 frames, which is still 0.2 s. Under the old lines those were 0.42 s and 0.10 s. A test should set the fade time, drive one frame with a known deltaTime and check the volume change. It should also check that a fade time of 0 mutes the sounds immediately.

@@ -20,6 +20,11 @@
     public AudioSource[] special_Sound;
     public AudioSource trackChange_CompartmentSound;
     public bool IsMute;
+    /// <summary>
+    /// Seconds the bridge and tunnel sounds take to fade from full volume to silence once they
+    /// stop applying. Zero or less silences them at once.
+    /// </summary>
+    public float SpecialSoundFadeTime = 0.2f;
 
     /// <summary>
     /// Each table is indexed by band, so index i belongs to TrackSounds[i]. Neighbouring speed
@@ -101,15 +106,9 @@
             }
         }
 
-        // This runs even when muted, so the bridge and tunnel sounds still play or fade.
-        if (WeatherInitialiser.bridgeSound_ON || WeatherInitialiser.tunnelBounds_ON)
-            specialSound();
-        else
-        {
-            // The fade is a fixed 0.08 per frame, so its speed depends on the frame rate.
-            special_Sound[0].volume -= 0.08f;
-            special_Sound[1].volume -= 0.08f;
-        }
+        // This runs even when muted, so the bridge and tunnel sounds still play or fade. Outside
+        // both bounds specialSound fades each sound over SpecialSoundFadeTime.
+        specialSound();
     }
 
     /// <summary>
@@ -133,14 +132,14 @@
     {
         // The threshold tests the controller's current_speed, while the pitch uses TrainSpeed. For
         // bridges, pitch = 1 + TrainSpeed. Below the threshold, or outside its bounds, each sound
-        // fades as it does outside both.
+        // fades over SpecialSoundFadeTime seconds, whatever the frame rate.
         if (WeatherInitialiser.bridgeSound_ON && Mathf.Abs(trainSoundManager.trainController.current_speed) > 2.0f)
         {
             special_Sound[0].volume = 1f;
             special_Sound[0].pitch = getValue(TrainSpeed, 1, 2);
         }
         else
-            special_Sound[0].volume -= 0.08f;
+            fadeSpecialSound(0);
         if (WeatherInitialiser.tunnelBounds_ON && Mathf.Abs(trainSoundManager.trainController.current_speed) > 2.0f)
         {
             special_Sound[1].volume = 1f;
@@ -148,6 +147,14 @@
             special_Sound[1].pitch = getValue(TrainSpeed, 0.1f, 1);
         }
         else
-            special_Sound[1].volume -= 0.08f;
+            fadeSpecialSound(1);
+    }
+
+    void fadeSpecialSound(int index)
+    {
+        if (SpecialSoundFadeTime > 0f)
+            special_Sound[index].volume -= Time.deltaTime / SpecialSoundFadeTime;
+        else
+            special_Sound[index].volume = 0f;
     }
 }
